The Next and Previous page handlers in the trophy room are two near-identical copies of the same routine. Each one bumps the page number, checks it against a bound, undoes the bump if it went too far, refreshes the indicators, shifts every page target by the step, and raises the move flag. They differ only in direction and in which end they guard. Because of this, any fix to page turning has to be made twice and can drift between the copies. I want a single page-turning path, with exactly the behaviour both buttons have today, including at either end.

Today fNextPage and fPreviousPage each change page_number_now first and clean up afterwards. The next handler increments the number. If it now exceeds pages.Length, it sets it back to pages.Length and returns. The previous handler decrements it, and if it drops below 1 it sets it back to 1 and returns. Otherwise both call fChengePagin, rebuild every finishPosition entry with x shifted by step_page, and set move to true. The only real differences are the sign of the shift (minus for next, plus for previous) and which bound is tested.

The duplication is the awkward part. A change to how a page turn works has to be written twice and kept in step. The mutate-then-restore pattern also makes the clamp harder to read than it needs to be. The comment above the next handler has to explain that a fourth press "restores 3 and returns". The previous handler carries no such comment, even though it does the mirror-image thing.

I want both public handlers to reduce to one call into a shared private routine that takes a direction of 1 or -1. That routine works out the target page as page_number_now plus direction. If the target is below 1 or above pages.Length, it returns before touching anything. Otherwise it stores the target, calls fChengePagin, shifts each finishPosition x by direction times step_page (subtracted, so next moves pages left as before), and sets move. Because the target is checked before page_number_now is assigned, there is nothing to undo, and the restore lines disappear.

I could also merge the two handlers into one public method with a parameter. But fNextPage and fPreviousPage are wired to buttons as parameterless callbacks, so they must keep their names and signatures. A small private helper keeps the button wiring untouched. I also considered computing a signed offset up front and keeping two bound checks, but one range test on the target covers both ends in a single condition. That range test is exactly the union of the two existing checks.

The results have to be identical, not just close. For next, direction is 1 and the new x is x − 1·step_page, which is the same float as x − step_page. For previous, direction is −1 and x − (−step_page) is exactly x + step_page, because negation is exact and subtracting a negated value gives the same result as adding it. The y component is carried over unchanged in both cases, as it is today. fChengePagin is called before the shift, as now. So the indicator update still happens before move goes true, and it still happens only on a real page change.

Take three pages at x 0, 800 and 1600, with step_page 800. Pressing Next on page 1 today gives page_number_now 2 and targets of −800, 0 and 800, with the second indicator on and move true. Under the shared routine, the target is 2, which lies inside 1..3, so the same three targets, the same indicator and the same flag result. Pressing Previous on page 1 today decrements to 0, restores 1 and returns, leaving targets, indicators and move as they were. Under the new routine the target is 0, which fails the range test, and it returns having changed nothing, page_number_now included. A fourth Next on three pages computes a target of 4, which exceeds pages.Length, and also returns untouched. That matches the old restore to 3.

I leave fChengePagin, Awake and FixedUpdate alone. It is tempting to fold the indicator reset into a single conditional assignment. But the current version indexes pagins at page_number_now − 1 after the loop, so a pagins array shorter than pages would throw there. Quietly dropping that would change behaviour the task doesn't ask about. The explanatory comment about clamping moves onto the helper and now describes both ends, since the old wording about restoring the number no longer matches what the code does.

A test should pin down both ends. Previous on the first page must leave page 0's target and position where they started, keep the first indicator on, and leave move false. Pressing Next past the last page must not shift targets any further, and the last indicator must stay on. A normal Next followed by Previous should return every finishPosition to its starting value, which confirms that the sign convention survived the merge.

@@ -50,31 +50,28 @@
 
     public void fNextPage()
     {
-        page_number_now++;
-        // Clamps at the last page. With 3 pages, a fourth press restores 3 and returns before any
-        // shift or indicator change.
-        if (page_number_now > pages.Length)
-        {
-            page_number_now = pages.Length;
-            return;
-        }
-        fChengePagin();
-        for (int i = 0; i < pages.Length; i++)
-            finishPosition[i] = new Vector2(finishPosition[i].x - step_page, finishPosition[i].y);
-        move = true;
+        fTurnPage(1);
     }
 
     public void fPreviousPage()
     {
-        page_number_now--;
-        if (page_number_now < 1)
-        {
-            page_number_now = 1;
+        fTurnPage(-1);
+    }
+
+    /// <summary>
+    /// Turns one page: direction is 1 for next, -1 for previous. At either end it returns before
+    /// any shift or indicator change, so with 3 pages a fourth Next, or a Previous on page 1,
+    /// leaves page_number_now, finishPosition and move as they are.
+    /// </summary>
+    void fTurnPage(int direction)
+    {
+        int target = page_number_now + direction;
+        if (target < 1 || target > pages.Length)
             return;
-        }
+        page_number_now = target;
         fChengePagin();
         for (int i = 0; i < pages.Length; i++)
-            finishPosition[i] = new Vector2(finishPosition[i].x + step_page, finishPosition[i].y);
+            finishPosition[i] = new Vector2(finishPosition[i].x - direction * step_page, finishPosition[i].y);
         move = true;
     }
     public void fBack()
